The "with time" spawners do not really spawn at random times. Each one draws a single random interval when it starts and then repeats at that fixed rate until it is cancelled. At level 5, for example, the draw might be 3 and every gap is then 3 seconds. At low levels a draw of 0 can produce a zero repeat rate.

Wanted:
- A fresh random wait, from the same range, after every spawn.
- Every wait at least one second.
- Cancelling and the one-second startup stop still end the timed spawning.
- Starting a type's timed spawning again replaces its earlier run instead of stacking a second one.

Today the four CreateEnemyDnWithTime methods each call InvokeRepeating by method name with a delay of 0. The repeat rate is Random.Range(level/3, 2*((level+1)/2) + 1) for D1 and D2, and uses level/4 as the lower bound for D3 and D4. The int overload of Random.Range is evaluated once, at the call, and its result becomes the fixed repeat rate. The comment above D1 admits this: "drawn only once, which fixes the interval". So the only randomness is in which period is chosen. After that, spawns are as regular as those from the CreateEnemyDnRepeat methods. That defeats the point of having a separate random mode next to the fixed one.

There is also a hard edge at low levels. For level 1 the D1 range is Random.Range(0, 3), which yields 0, 1 or 2. For D3 and D4 the lower bound level/4 is 0 for every level below 4. A draw of 0 hands InvokeRepeating a zero repeat rate, which Unity probably rejects outright. Either way, a zero-period spawner is never what a level designer wants.

InvokeRepeating cannot change its period after it starts, so the schedule has to be driven some other way. One option the code itself suggests is to keep invoking by name: have each CreateEnemyDn call Invoke on itself with a new random delay. The trouble is that CreateEnemyDn is also called directly and through the fixed InvokeRepeating path, for example by callers that spawn single enemies by hand. A self-rescheduling spawn method would start chains from every direct call. Another option is four extra name-invoked methods, one per type. That means four more copies of nearly the same code and four more string names to keep in step with the cancel methods.

Instead I will use a coroutine per type. The file already has the pieces for this: it uses IEnumerator, StartCoroutine and WaitForSeconds for WaitCancelRepeating. A loop that spawns, draws a new wait and yields WaitForSeconds gives a fresh random gap every time, with no extra names.

The coroutine needs a way to spawn "enemy of type n". Right now that logic is copied four times in CreateEnemyD1 to CreateEnemyD4, which differ only in the Enemy index. I will pull it into one private SpawnEnemy(int type) helper. It does exactly what the bodies do now:
- instantiates Enemy[type] at PositionCreate[(int)getset.ListPosion[getset.PositionCreate]] with the prefab's own rotation;
- advances getset.PositionCreate;
- wraps it to 0 once it reaches 11.

The four public methods then just call SpawnEnemy with 0 to 3. Direct callers and the fixed InvokeRepeating path see identical behaviour. The comment about ListPosion needing 11 entries moves with the code to the helper.

Stopping a loop is the delicate part. The file starts its coroutine by string, but StopCoroutine by string stops every running instance of that method. That would kill all four types at once. Holding a handle per type would tie the code to a newer API than the file otherwise needs.

I will use a small int array, timedGeneration, with one entry per type:
- Starting timed spawning bumps the entry and passes the new value into the coroutine.
- Stopping it bumps the entry again.
- The loop runs only while its captured generation still matches.

A loop that has gone stale finishes its current wait and ends without spawning. This also settles what happens when a WithTime method is called twice for the same type. The older loop becomes stale and the type runs a single loop. Today two InvokeRepeating chains would stack and double the spawn rate. I think replacing is the intended behaviour, and the task says so because a caller could notice it.

The cancel path must keep working as callers expect. Each CancelRepeatingCreateEnemyDn still calls CancelInvoke on its spawn method, which stops the fixed repeat. It now also calls StopTimedSpawn for the same type, so cancelling covers both modes as the header comment promises. The program's level flow, for instance, starts CreateEnemyD4WithTime and later calls CancelRepeatingCreateEnemyD4. That pairing must still silence type 4.

The same goes for WaitCancelRepeating. Its job, per the header, is to stop any repeat one second after Start, so it also stops the four timed loops.

Timing of the first spawn needs care. With InvokeRepeating and a delay of 0, nothing spawns inside the WithTime call itself, so a cancel issued right after it in the same frame prevents the first enemy. A coroutine started with StartCoroutine runs synchronously up to its first yield. If it spawned first, that start-then-cancel pattern would suddenly produce one enemy. So the loop yields null once before the first check, and the first spawn lands on the next frame. The first spawn still comes without any real wait, which keeps the "spawns at once" character of the current code.

For the wait itself I keep the exact ranges the WithTime methods compute now, so the level tuning does not move. I also keep the int overload of Random.Range, whose maximum is exclusive. Each draw is passed through Mathf.Max(1, ...), so a 0 becomes one second instead of a spawn every frame (WaitForSeconds(0) would spawn every frame).

Worked through for level 5 on D1: the bounds are 5/3 = 1 and 2*((5+1)/2) + 1 = 7.
- Today one value between 1 and 6 is drawn, say 3, and enemies appear at 0, 3, 6, 9 seconds and so on.
- After the change each gap is drawn separately from 1 to 6, for example 0, 2, 8, 9, 13.

For level 1 on D3: the bounds are 0 and 3.
- Today a draw of 0 yields an invalid zero repeat rate.
- After the change a 0 draw becomes a one-second gap, and draws of 1 or 2 pass through unchanged.

The header comment has to change. It says spawning is timed with InvokeRepeating and that the startup coroutine cancels repeats of the four methods. Both statements become incomplete. The comment above CreateEnemyD1WithTime claims the draw happens only once, which becomes false, so it now describes the per-spawn draw with the same level 5 example.

I am deliberately leaving the fixed CreateEnemyDnRepeat methods alone. That includes the integer-division intervals, and the fact that D3 and D4 get level/4 as a rate, which is zero below level 4. They are a separate mode, and changing their periods is outside this task. The Update method and its CancelInvoke call also stay exactly as they are.

A test should pin down several things:
- CreateEnemyD1 through D4 still place enemies at the ListPosion-mapped points and wrap after 11 spawns. The existing loop of eleven CreateEnemyD3 calls followed by D4 already leans on that.
- Starting WithTime and cancelling in the same frame spawns nothing.
- After a WithTime start the gaps vary and never fall below one second.
- Calling WithTime twice for one type leaves a single loop.
- One second after Start, no timed loop spawns again.

@@ -1,8 +1,9 @@
 /*
  * Spawns the four enemy prefabs at spawn points picked through getset.ListPosion, walking its
- * entries 0 to 10 in turn. Spawning is timed with InvokeRepeating by method name. Callers start a
- * fixed or a random repeat for each type from the level, and stop each one with its cancel method.
- * Start also runs a coroutine that cancels any repeat of the four spawn methods one second in.
+ * entries 0 to 10 in turn. Fixed repeats are timed with InvokeRepeating by method name; timed
+ * spawning runs one coroutine per type that draws a fresh random wait after every spawn. Callers
+ * start a fixed or a random repeat for each type from the level, and stop each one with its
+ * cancel method. Start also runs a coroutine that stops every repeat and timed loop one second in.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,53 @@
 	private float timeD3 = 0;
 	private float timeD4 = 0;
 	
+	// One generation per enemy type. Starting or stopping timed spawning for a type moves its
+	// generation on, so a loop started earlier sees it has gone stale and ends before spawning.
+	private int[] timedGeneration = new int[4];
+	
 	// Use this for initialization
 	void Start () {
 		StartCoroutine("WaitCancelRepeating");
 		// Spawning starts from the first ListPosion entry.
 		getset.PositionCreate = 0;
+	}
+	
+	// Spawns one enemy of the given type (0 to 3) at the next ListPosion slot. ListPosion maps the
+	// running index to a slot in PositionCreate, and the prefab keeps its own rotation. The index
+	// wraps after 10, so ListPosion needs 11 entries.
+	private void SpawnEnemy(int type)
+	{
+		Instantiate(Enemy[type], PositionCreate[(int)getset.ListPosion[getset.PositionCreate]].transform.position, Enemy[type].transform.rotation);
+		getset.PositionCreate++;
+		if (getset.PositionCreate >= 11)
+		{
+			getset.PositionCreate = 0;	
+		}
+	}
+	
+	// Starts timed spawning for a type, replacing any timed loop the type already runs. Each wait
+	// is drawn anew from the int Random.Range, which excludes its maximum, and is kept to at least
+	// one second so a draw of 0 cannot spawn every frame.
+	private void StartTimedSpawn(int type, int minSeconds, int maxSeconds)
+	{
+		timedGeneration[type]++;
+		StartCoroutine(TimedSpawn(type, timedGeneration[type], minSeconds, maxSeconds));
+	}
+	
+	private void StopTimedSpawn(int type)
+	{
+		timedGeneration[type]++;
+	}
+	
+	IEnumerator TimedSpawn(int type, int generation, int minSeconds, int maxSeconds)
+	{
+		// The first spawn waits for the next frame, so a cancel in the same frame still prevents it.
+		yield return null;
+		while (timedGeneration[type] == generation)
+		{
+			SpawnEnemy(type);
+			yield return new WaitForSeconds(Mathf.Max(1, Random.Range(minSeconds, maxSeconds)));
+		}
 	}
 	
 	// Update is called once per frame
@@ -36,44 +79,22 @@
 	
 	public void CreateEnemyD1()
 	{
-		// ListPosion maps the running index to a slot in PositionCreate, and the prefab keeps its
-		// own rotation. The index wraps after 10, so ListPosion needs 11 entries.
-		Instantiate(Enemy[0], PositionCreate[(int)getset.ListPosion[getset.PositionCreate]].transform.position, Enemy[0].transform.rotation);
-		getset.PositionCreate++;
-		if (getset.PositionCreate >= 11)
-		{
-			getset.PositionCreate = 0;	
-		}
+		SpawnEnemy(0);
 	}
 	
 	public void CreateEnemyD2()
 	{
-		Instantiate(Enemy[1], PositionCreate[(int)getset.ListPosion[getset.PositionCreate]].transform.position, Enemy[1].transform.rotation);
-		getset.PositionCreate++;
-		if (getset.PositionCreate >= 11)
-		{
-			getset.PositionCreate = 0;	
-		}
+		SpawnEnemy(1);
 	}
 	
 	public void CreateEnemyD3()
 	{
-		Instantiate(Enemy[2], PositionCreate[(int)getset.ListPosion[getset.PositionCreate]].transform.position, Enemy[2].transform.rotation);
-		getset.PositionCreate++;
-		if (getset.PositionCreate >= 11)
-		{
-			getset.PositionCreate = 0;	
-		}
+		SpawnEnemy(2);
 	}
 	
 	public void CreateEnemyD4()
 	{
-		Instantiate(Enemy[3], PositionCreate[(int)getset.ListPosion[getset.PositionCreate]].transform.position, Enemy[3].transform.rotation);
-		getset.PositionCreate++;
-		if (getset.PositionCreate >= 11)
-		{
-			getset.PositionCreate = 0;	
-		}
+		SpawnEnemy(3);
 	}
 	
 	public void CreateEnemyD1Repeat(int level)
@@ -100,24 +121,24 @@
 	
 	public void CreateEnemyD1WithTime(int level)
 	{
-		// The int Random.Range excludes its maximum and is drawn only once, which fixes the
-		// interval: level 5 draws 1 to 6 seconds.
-		InvokeRepeating("CreateEnemyD1", 0, Random.Range(level/3, 2*((level+1)/2) + 1));
+		// The wait is drawn afresh after every spawn and is at least one second: level 5 waits
+		// 1 to 6 seconds between spawns.
+		StartTimedSpawn(0, level/3, 2*((level+1)/2) + 1);
 	}
 	
 	public void CreateEnemyD2WithTime(int level)
 	{
-		InvokeRepeating("CreateEnemyD2", 0, Random.Range(level/3, 2*((level+1)/2) + 1));
+		StartTimedSpawn(1, level/3, 2*((level+1)/2) + 1);
 	}
 	
 	public void CreateEnemyD3WithTime(int level)
 	{
-		InvokeRepeating("CreateEnemyD3", 0, Random.Range(level/4, 2*((level+1)/2) + 1));
+		StartTimedSpawn(2, level/4, 2*((level+1)/2) + 1);
 	}
 	
 	public void CreateEnemyD4WithTime(int level)
 	{
-		InvokeRepeating("CreateEnemyD4", 0, Random.Range(level/4, 2*((level+1)/2) + 1));
+		StartTimedSpawn(3, level/4, 2*((level+1)/2) + 1);
 	}
 	
 	IEnumerator WaitCancelRepeating()
@@ -127,26 +148,34 @@
 		CancelInvoke("CreateEnemyD2");
 		CancelInvoke("CreateEnemyD3");
 		CancelInvoke("CreateEnemyD4");
+		StopTimedSpawn(0);
+		StopTimedSpawn(1);
+		StopTimedSpawn(2);
+		StopTimedSpawn(3);
 	}
 	
 	public void CancelRepeatingCreateEnemyD1()
 	{
 		CancelInvoke("CreateEnemyD1");
+		StopTimedSpawn(0);
 	}
 	
 	public void CancelRepeatingCreateEnemyD2()
 	{
 		CancelInvoke("CreateEnemyD2");
+		StopTimedSpawn(1);
 	}
 	
 	public void CancelRepeatingCreateEnemyD3()
 	{
 		CancelInvoke("CreateEnemyD3");
+		StopTimedSpawn(2);
 	}
 	
 	public void CancelRepeatingCreateEnemyD4()
 	{
 		CancelInvoke("CreateEnemyD4");
+		StopTimedSpawn(3);
 	}
 	
 }
